When a text timestamp file contains a frame block that lacks its frame number, high-precision computer time or FireWire bus seconds, the legacy provider drops the block, and every later frame moves down one index. From there on, each image is paired with the timing of the frame after it, and nothing signals this. A damaged block should cost only its own frame: its index should yield no frame info, and all later blocks should keep their positions. The timestamp count should still cover usable entries only, and undamaged files must load exactly as they do now.

The provider reads its text file block by block. ParseFile calls GetNextFrameInfo until the stream ends and adds whatever comes back to _frameInfoList, unless it is null. GetCameraFrameInfo then uses the frame index directly as an index into that list. This holds up only while every block after the discarded first one gives a usable result, because only then do list position and block position agree.

The cause of the trouble is that null carries two meanings. GetNextFrameInfo returns null when there is no frame to speak of: the first block, which is always discarded, or leftover lines after the last block. It also returns null when a real block reached its end tag but has no frame number, no computer time or no FireWire seconds. ParseFile cannot tell these cases apart, so it skips both. Skipping is right for the first kind and wrong for the second, where a frame existed and its place in the sequence matters.

Take four blocks A, B, C and D with frame numbers 0, 1, 2 and 3, where C has no FireWire value. At present A is discarded, B goes to index 0, C vanishes and D lands at index 1. A lookup for index 1 returns the info with frame number 3, and index 2 returns null. The second imported image therefore gets the time that belongs to the third, and the third image is left out even though its own timing is intact. In a long file, one damaged block near the start puts every later frame out of step.

With the new lines the same file gives a list of B, null and D. Index 0 returns frame number 1, index 1 returns null and index 2 returns frame number 3. A null already has a meaning at this point: it makes Import skip that frame. So the damaged frame drops out alone, and the images after it meet their own timestamps again. For a file whose blocks are all complete, B, C and D still sit at indexes 0, 1 and 2.

The tempting short fix is to drop the null check in ParseFile and add every result. That would also store a null for the discarded first block, which would push every frame of a healthy file up by one index and so break files that load correctly today. The reading method has to say which kind of null it is returning. I give GetNextFrameInfo an out parameter, isFrameBlock, which is true only when the end tag of a block other than the first has been reached. ParseFile then decides on that flag and not on the returned value.

Another option is to place entries by their parsed frame number. I decide against it because the existing comment on the list says that an index is a position and not the parsed number, and recorded numbers need not start at zero or run without gaps. A block that has lost its number would have no place at all under that scheme. Filling in an estimated time for a damaged block is no better, since invented measurements would then look like recorded ones.

The flag takes over the job of the local isValid, which is assigned from _firstFrameSkipped in the end tag branch. I set isFrameBlock from the same field at the same point, so the rule for discarding the first block does not move. If A itself is damaged, it is still the one that is discarded, because the field is switched on by the end tag and not by the content. Since the flag starts as false, the early return for a null reader also leaves it in a defined state.

The end of the file needs a little care. Trailing lines after the last block never reach an end tag, so they get no entry. The same goes for a last block cut off before its end tag. A lookup at that position runs past the list and returns null anyway, so nothing is lost by leaving the entry out. A missing Timestamp value is not treated as damage, because the final condition does not check it, and I leave that as it is.

TimestampCount already counts only non-null items, so its result stays 2 for the example, before and after. What changes is that it can now be smaller than the list length, and its comment has to say so. It also means that the count is no longer a safe upper bound for valid indexes: in the example, index 2 is valid while the count is 2. TimestampImportSource creates this provider, and it still has to be checked that no code there loops up to the count and expects every index to be filled.

A test should load a file with a damaged block in the middle and pin down the null at its index, the frame numbers on both sides and the count of usable entries. A second case with only complete blocks should confirm that the first block is still discarded and the next one is index 0. Two more are worth having: a damaged first block, which must leave no entry behind, and a file that ends in stray lines after the last end tag.

@@ -257,8 +257,9 @@
         private const string _compTimeEndTag = "</HighPrecisionComputerTime>";
 
         /// <summary>
-        /// Holds only the blocks that parsed successfully, in file order. A list index is therefore
-        /// the position among valid blocks, not the parsed frame number.
+        /// Holds one entry per completed block after the discarded first one, in file order. A
+        /// block that lacks a required value is kept as null, so a list index is always the
+        /// position of the block in the file, not the parsed frame number.
         /// </summary>
         private readonly List<CameraFrameInfo> _frameInfoList = new List<CameraFrameInfo>();
 
@@ -274,7 +275,8 @@
 
         public int TimestampCount
         {
-            // ParseFile adds only non-null entries, so this equals the list length.
+            // Blocks that lack a required value are null entries, so this can be smaller than the
+            // list length.
             get { return this._frameInfoList.Count(item => item != null); }
         }
 
@@ -297,7 +299,8 @@
 
         public CameraFrameInfo GetCameraFrameInfo(int frameIndex)
         {
-            // An index past the end returns null, which makes Import skip that frame.
+            // An index past the end, or one whose block lacks a required value, returns null,
+            // which makes Import skip that frame.
             return frameIndex < this._frameInfoList.Count ? this._frameInfoList[frameIndex] : null;
         }
 
@@ -307,9 +310,10 @@
         }
 
         /// <summary>
-        /// Each call to GetNextFrameInfo consumes one block. Blocks that fail to parse are dropped,
-        /// and any trailing lines after the last block are consumed by a final call that returns
-        /// null.
+        /// Each call to GetNextFrameInfo consumes one block. A block that lacks a required value is
+        /// stored as null, so that the blocks after it keep their indexes. The discarded first
+        /// block gets no entry, and neither do trailing lines after the last block, which are
+        /// consumed by a final call.
         /// </summary>
         private void ParseFile(string timestampFileName)
         {
@@ -317,9 +321,11 @@
             {
                 while (!reader.EndOfStream)
                 {
-                    var frameInfo = this.GetNextFrameInfo(reader);
-                    if (frameInfo != null)
-                    {
+                    bool isFrameBlock;
+                    var frameInfo = this.GetNextFrameInfo(reader, out isFrameBlock);
+                    if (isFrameBlock)
+                    {
+                        // May be null, which marks the index as having no usable frame info.
                         this._frameInfoList.Add(frameInfo);
                     }
                 }
@@ -330,10 +336,13 @@
         /// Skips lines until the first line containing the Props start tag, then looks at each
         /// following line in this order: number, timestamp, FireWire bus seconds, computer time,
         /// then the Props end tag. Only the first tag that matches on a line is read. Reading stops
-        /// at the end tag or at the end of the stream.
-        /// </summary>
-        private CameraFrameInfo GetNextFrameInfo(StreamReader reader)
-        {
+        /// at the end tag or at the end of the stream. isFrameBlock is true only if the end tag of
+        /// a block other than the first was reached, whether or not the block is complete.
+        /// </summary>
+        private CameraFrameInfo GetNextFrameInfo(StreamReader reader, out bool isFrameBlock)
+        {
+            isFrameBlock = false;
+
             if (reader == null)
             {
                 return null;
@@ -346,7 +355,6 @@
             double? hpCompTime = null;
 
             var grabStart = false;
-            var isValid = false;
             while (reader.Peek() != -1)
             {
                 var line = reader.ReadLine();
@@ -392,18 +400,25 @@
                     {
                         // False for the first block this instance reads and true for every later
                         // one. For example, with blocks A, B and C, A is discarded, and B and C
-                        // become indexes 0 and 1.
-                        isValid = this._firstFrameSkipped;
+                        // become indexes 0 and 1, even if B lacks a required value.
+                        isFrameBlock = this._firstFrameSkipped;
                         this._firstFrameSkipped = true;
                         break;
                     }
                 }
             }
 
+            // The discarded first block, trailing lines and a block cut off by the end of the
+            // stream stand for no frame.
+            if (!isFrameBlock)
+            {
+                return null;
+            }
+
             // The frame number, the high-precision computer time and the FireWire seconds must all
-            // be present. If any is missing the block yields null, and every later frame moves
-            // down one index.
-            return isValid && frameNumber.HasValue && hpCompTime.HasValue && firewireBusSeconds.HasValue ?
+            // be present. If any is missing the block yields null, but isFrameBlock stays true, so
+            // the block still takes up its index.
+            return frameNumber.HasValue && hpCompTime.HasValue && firewireBusSeconds.HasValue ?
                 new CameraFrameInfo(frameNumber.Value, timestamp, hpCompTime.Value, firewireBusSeconds.Value) : null;
         }
     }
